The calendar pane tests check several actions in one direction only. A calendar is hidden by its check box but never shown again. A label edit is committed but never cancelled. Selecting a second calendar in code is meant to replace the first, yet only the pane's answer is checked, not the tree's selection. Deleting a calendar with an event is not tried beside another calendar that has its own event. Please cover these cases, including what undo does after a cancelled rename and after such a delete, and keep every existing check.

The pane has a handful of user actions: ticking a calendar, selecting one, renaming it through the label, deleting it. The tests walk each of them forward once and then move on. A regression in the way back, or in what happens to the neighbouring calendar, can pass unnoticed. I want to close those gaps without disturbing what is already asserted.

The check box is the simplest case. Today the home node goes to Unchecked, the test asserts that home.Visible is false and work.Visible is true, and that is all it says about the box. A handler that only ever sets Visible to false would satisfy both assertions. Setting the node back to Checked and asserting that home.Visible is true rules that handler out.

I don't want to leave home visible after that step, though. The lines that follow run with home unchecked at present, and selecting a hidden calendar may take a different path from selecting a visible one. So the new steps tick the box, assert, untick it and assert again. The rest of the test then starts from the same state as now, and the second untick also shows that the box works more than once.

The selection case has a comment that promises more than the assertion delivers. It says that a second calendar set in code must replace the selection, not add to it, and then only compares pane.SelectedCalendar with home. If the tree held both nodes selected and the getter happened to return the later one, the assertion would still pass while the user saw two highlighted calendars.

The tree itself can answer that question, because a node reaches its tree through Control and the tree exposes SelectedNodes. I require exactly one selected node and require it to be the node the pane gives for home. With work and home both selected, the present line passes if the getter answers home, whereas the new one fails on a count of two. Asking for the single element and comparing it by reference covers both the number and the identity.

For renaming, the present test opens the edit, puts Garden into the hosted TextBox and calls EndEdit(false), after which added.Name is Garden and one Undo gives the old name back. The same call with true is what cancelling means, and these steps never make it. A handler that writes the typed text to the calendar whenever an edit closes, whichever way it closes, would pass today.

The cancel case needs the same typing steps with a different ending. Copying them would duplicate the detail that the tree hosts a single TextBox during an edit, and that detail is the first thing to break if the control changes. I prefer one small helper that takes the node, the text and whether to cancel. The existing rename passes false, so it performs the same calls in the same order as before.

What the cancelled rename must pin down is more than the name. Suppose a fresh calendar is added from the pane and Garden is typed and then cancelled. The calendar's Name must be what it was and the node's Text must agree with it. Checking both matters, since the label and the calendar are two separate places where the typed text could stick.

Undo is the subtler part. If the cancelled edit still pushed an action that renames the old name to itself, nothing visible would change, but the user's next Undo would appear to do nothing. Adding the calendar through the pane gives me a known earlier action, so a single Undo after the cancel should remove the calendar. I look it up by id and expect null. With a stray rename action on the stack, the lookup would still find the calendar and the test would fail.

Deletion has a similar blind spot. The present steps put one event, Plant, on the calendar that is about to be deleted, and nothing in them gives another calendar an event. Code that cleared every appointment along with the calendar, rather than only those whose Owner matches, would not be caught there. That would be the worst kind of fault in this area, because it loses data the user never touched.

So I add a case with Work and Home side by side, Report on Work and Prune on Home, and delete Home through the pane's selection. Afterwards Home's node is gone and no appointment has the subject Prune, while Work still has its node and Report still belongs to it. I use Prune rather than Plant so that the subject cannot be confused with the event in the other test.

Undoing that delete should bring back Home under its old id with its event, and should not touch Work. I ask for exactly one Prune on the restored calendar and exactly one Report on Work, not merely for their presence. An undo that put back a snapshot of all appointments on top of the surviving ones would yield two Reports, and a plain contains check would accept that.

Building an event takes four lines: the appointment with its times, its Owner, a Tag holding an EventData with a UID, and the addition to the calendar's appointments. The new case needs two of them, so I move that into a helper that takes the calendar, subject and UID. The date stays 4 March 2030 from nine to ten. The existing test passes Plant and plant-1 and gets the same event as now. Two events sharing that hour sit on different calendars, and their overlap should not matter to a delete.

A few assumptions remain. I expect the delete to remove the calendar's own events at once, which is probably so given that undo is meant to restore them, but it still has to be confirmed by running the new case. I leave out a check that a calendar which was hidden when deleted comes back hidden, because I have no ground for saying what is intended there. Nothing outside the tests has to change, and all the present assertions stay as they are.

@@ -30,6 +30,29 @@
             return form;
         }
 
+        /// <summary>
+        /// Types a new name into the tree's label edit of a calendar node and ends the edit,
+        /// committing the name or, when <paramref name="cancel"/> is true, dropping it.
+        /// </summary>
+        private static void RenameInTree(UltraTreeNode node, string text, bool cancel)
+        {
+            node.BeginEdit();
+            // While editing, the tree hosts a single TextBox.
+            node.Control.Controls.OfType<TextBox>().Single().Text = text;
+            node.EndEdit(cancel);
+        }
+
+        /// <summary>
+        /// Adds a one hour event with the given subject and UID to a calendar.
+        /// </summary>
+        private static void AddEvent(FormMain form, Owner calendar, string subject, string uid)
+        {
+            Appointment appointment = new Appointment(new System.DateTime(2030, 3, 4, 9, 0, 0), new System.DateTime(2030, 3, 4, 10, 0, 0), subject);
+            appointment.Owner = calendar;
+            appointment.Tag = new SerializableEventData(new EventData { UID = uid });
+            form.CalendarInfo.Appointments.Add(appointment);
+        }
+
         [Fact]
         public void PaneShowsEachCalendarCheckedWhenVisibleAndFollowsTheSelection()
         {
@@ -52,6 +75,13 @@
             homeNode.CheckedState = CheckState.Unchecked;
             Assert.False(home.Visible);
             Assert.True(work.Visible);
+
+            // Checking it again shows it, and the box keeps working after that. The calendar is
+            // left hidden for the selection steps below.
+            homeNode.CheckedState = CheckState.Checked;
+            Assert.True(home.Visible);
+            homeNode.CheckedState = CheckState.Unchecked;
+            Assert.False(home.Visible);
 
             pane.SelectedCalendar = work;
             Assert.Same(work, pane.SelectedCalendar);
@@ -81,6 +111,9 @@
             pane.SelectedCalendar = home;
 
             Assert.Same(home, pane.SelectedCalendar);
+            // The tree agrees: the second calendar's node is the only selected one.
+            UltraTreeNode homeNode = pane.GetCalendarNode(home);
+            Assert.Same(homeNode, Assert.Single(homeNode.Control.SelectedNodes.Cast<UltraTreeNode>()));
         }
 
         [Fact]
@@ -101,21 +134,15 @@
             // Rename through the tree's label edit.
             UltraTreeNode node = pane.GetCalendarNode(added);
             string oldName = added.Name;
-            node.BeginEdit();
-            // While editing, the tree hosts a single TextBox. Typing into it and ending the edit
-            // without cancelling commits the new name.
-            node.Control.Controls.OfType<TextBox>().Single().Text = "Garden";
-            node.EndEdit(false);
+            // Ending the edit without cancelling commits the new name.
+            RenameInTree(node, "Garden", false);
             Assert.Equal("Garden", added.Name);
             // Undo reverts only the most recent action, the rename.
             form.Undo();
             Assert.Equal(oldName, added.Name);
 
             // Delete the selected calendar with an event in it, then undo.
-            Appointment appointment = new Appointment(new System.DateTime(2030, 3, 4, 9, 0, 0), new System.DateTime(2030, 3, 4, 10, 0, 0), "Plant");
-            appointment.Owner = added;
-            appointment.Tag = new SerializableEventData(new EventData { UID = "plant-1" });
-            form.CalendarInfo.Appointments.Add(appointment);
+            AddEvent(form, added, "Plant", "plant-1");
             pane.SelectedCalendar = added;
             // DeleteSelectedCalendar acts on the pane's selection, which is why the calendar is
             // selected explicitly just before.
@@ -137,6 +164,52 @@
         }
 
         [Fact]
+        public void CancelledRenameKeepsTheNameAndLeavesNothingToUndo()
+        {
+            FormMain form = NewMainForm();
+            ControlCalendarItems pane = form.ControlCalendarItems;
+            Owner added = form.AddCalendarFromPane();
+            string id = Utilities.GetCalendarId(added);
+            string oldName = added.Name;
+
+            RenameInTree(pane.GetCalendarNode(added), "Garden", true);
+            // Neither the calendar nor its label keeps the typed text.
+            Assert.Equal(oldName, added.Name);
+            Assert.Equal(oldName, pane.GetCalendarNode(added).Text);
+
+            // The addition is still the most recent action, so one undo takes the calendar away.
+            form.Undo();
+            Assert.Null(Utilities.GetCalendar(form.CalendarInfo, id));
+        }
+
+        [Fact]
+        public void DeletingACalendarAndUndoingItLeavesTheOtherCalendarAlone()
+        {
+            FormMain form = NewMainForm();
+            Owner work = form.CreateNewCalendar("Work", "", false, false, false);
+            Owner home = form.CreateNewCalendar("Home", "", false, false, false);
+            ControlCalendarItems pane = form.ControlCalendarItems;
+            string homeId = Utilities.GetCalendarId(home);
+            AddEvent(form, work, "Report", "report-1");
+            AddEvent(form, home, "Prune", "prune-1");
+
+            pane.SelectedCalendar = home;
+            Assert.True(form.DeleteSelectedCalendar(false));
+            // The deleted calendar takes its own event with it and nothing else.
+            Assert.Null(pane.GetCalendarNode(home));
+            Assert.DoesNotContain(form.CalendarInfo.Appointments.Cast<Appointment>(), a => a.Subject == "Prune");
+            Assert.NotNull(pane.GetCalendarNode(work));
+            Assert.Single(form.CalendarInfo.Appointments.Cast<Appointment>(), a => a.Owner == work && a.Subject == "Report");
+
+            form.Undo();
+            // Each event is there exactly once: undo neither loses nor doubles any.
+            Owner restored = Utilities.GetCalendar(form.CalendarInfo, homeId);
+            Assert.NotNull(restored);
+            Assert.Single(form.CalendarInfo.Appointments.Cast<Appointment>(), a => a.Owner == restored && a.Subject == "Prune");
+            Assert.Single(form.CalendarInfo.Appointments.Cast<Appointment>(), a => a.Owner == work && a.Subject == "Report");
+        }
+
+        [Fact]
         public void CategoryEditorKeepsTheChecksAndADeletedCategoryComesBackByUndo()
         {
             FormMain form = NewMainForm();
